The POS receipt PDF export always comes out at the converter's default A4 page size, so a receipt meant for a narrow thermal roll cannot be printed at its real width from the phone client. Let the export request optionally carry a paperWidth in millimetres, accepting 58 or 80, and produce a page of that width with margins that suit the roll. Any other value should be refused with a bad request that lists the accepted widths. Exports for different widths must not overwrite each other, so the file name should show the width. Requests without paperWidth must behave as they do today.

ExportPosPdf takes a gridFlag and a sheetNo and starts wkhtmltopdf with two things only: the address of the preview page and the quoted output path. Nothing on that command line says anything about the page. The converter therefore falls back on its own defaults, which are A4 with margins of about ten millimetres. For an ordinary document that is reasonable, but this action exports a POS receipt, and receipts are normally printed on a roll 58 or 80 millimetres wide.

The caller has no way around this, because the signature offers no place to state a width. Someone who sends the resulting PDF to a receipt printer gets an A4 page that the driver either scales down until the text is tiny or crops at the edge. The need is real but narrow: one optional piece of information that travels from the request to the converter.

I make it an optional nullable integer, paperWidth, defaulting to null. Web API binds it from the query string, and a request that leaves it out still selects the same action and arrives with null. C# code that calls the action with two arguments still compiles too. The other use I know of in the program creates this controller to call MQueryOrders, which has nothing to do with the export.

I accept only 58 and 80 and do not pass through any number. A free number invites values that make no sense as paper, such as 0 or 5, and the converter's response to those would be a broken page or no file at all. Each roll width also needs its own side margin, because a thermal head does not reach the paper's edge: it typically prints about 48 millimetres on a 58 roll and 72 on an 80 roll. A small table from width to side margin, 5 for 58 and 4 for 80, holds both facts in one place, and supporting another roll later means one more entry.

Two kinds of bad value have to be caught. A number outside the table, such as 70, is simply not a key. A value that is not a number, such as abc, is subtler: binding fails, an error is recorded in ModelState, and the parameter still arrives as its default, null. Checking the table alone would let that request through and quietly return an A4 file, exactly the outcome the caller tried to avoid. So the check asks ModelState about the paperWidth field as well. An empty value binds to null without an error and counts as not given.

A refused value gets BadRequest with the accepted widths in the message. The action already returns IHttpActionResult, so this fits its signature, and a file download has no response object with a success flag in which to put a message. The check sits ahead of the try block, so nothing is built and no process is started for a request that is going to be refused. The list in the message comes from the table's keys, which are kept sorted, so the text cannot drift away from what is really accepted.

On the converter side, width alone is not enough. As far as I know wkhtmltopdf uses a custom size only when both page width and page height are given, and otherwise stays with its named page size. I therefore always send a height with the width. I choose 297 millimetres, the height of A4, so a long receipt still runs on to further pages at a familiar length. The cost is that a short receipt has blank space at the bottom of its page. Measuring the content to trim that would take a second rendering pass, which is too much for this option.

The top and bottom margins become 3 millimetres, since ten at each end of a receipt is wasted paper. All of these are global options of the converter, so they have to stand before the page address. The helper that builds them returns either an empty string or the options with one trailing space, and the call joins that directly in front of the existing arguments. With no width the argument string is character for character what it is now.

The output file name needs attention as well. At present the path is ExportFiles plus the cleaned sheet number plus .pdf, so every export of one sheet writes the same file. Once widths differ, two requests for the same sheet could mix: one writes the 58 version while the other is about to open what it believes is the 80 version. Putting the width in the name keeps the variants apart. It also means that, if a conversion fails and an older file is still lying there, that file is at least of the requested width.

Take sheetNo CR0001 with no paperWidth. Under the present lines the file is CR0001.pdf and the arguments are the page address followed by the quoted path. Under the new lines both helpers take their null branch, the name is CR0001.pdf again, and the option string is empty, so the process starts with the same arguments.

Now take the same sheet with paperWidth=58. Today the extra query value is ignored and the result is an A4 CR0001.pdf. With the new lines the name becomes CR0001_58mm.pdf and the arguments begin with --page-width 58mm --page-height 297mm --margin-left 5mm --margin-right 5mm --margin-top 3mm --margin-bottom 3mm, followed by the address and the path. With paperWidth=80 the side margins are 4 and the name ends in _80mm.pdf. With paperWidth=70 no file is produced and the caller gets a 400 that names 58 and 80.

The comment about a null sheet number also has to change, because it states that the file is then named .pdf. That still holds without a width, but with 58 the name becomes _58mm.pdf, so the comment now says both. The path is copied to strPdfPath right after the converter ends, and the name offered for download is probably taken from there, so the user should see the width in the saved file too. I think that is helpful, since the two variants are otherwise hard to tell apart in a download folder.

I considered adding the width to the preview page's address so that the page could lay itself out accordingly. That would rest on a page which probably knows nothing of such a value, and it would leave the paper size wrong anyway. What still has to be checked is how that page looks at 58 millimetres. wkhtmltopdf shrinks content that is too wide by default, so nothing should be cut off, but a page with a fixed wide layout could come out with small print.

Tests should pin the two pure pieces, reached through the action or by reflection since the helpers are private: the name and options for null, 58 and 80, with the null case giving exactly today's strings. For the action itself, 70 and a ModelState error on paperWidth should both yield a bad request before any process starts, and the message should contain both widths. One manual export per width, opened in a viewer that reports page size, settles whether the converter honours the options as I expect.

@@ -6,7 +6,8 @@
  * CreateOrderByExpression into GetOrders, where operator and branch rules limit which sheets are
  * visible. Voucher import, approval, sheet-number lookup, detail counts and POS printing each make
  * one main service call. ExportPosPdf renders a preview page to a PDF file with an external
- * converter and streams the file back.
+ * converter, on the default page size or on receipt paper of a requested width, and streams the
+ * file back.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Stm;
@@ -37,6 +38,29 @@
     /// </summary>
     public class MCRController : BaseSheetController<CRMasterDTO, CRDetailDTO, CROrderDTO, t_im_check_master, t_im_check_detail>
     {
+        #region 小票纸张设置
+        /// <summary>
+        /// 导出小票PDF时支持的纸张宽度，以及对应的左右页边距（单位：毫米）
+        /// </summary>
+        private static readonly SortedDictionary<int, int> PosPaperSideMargins = new SortedDictionary<int, int>
+        {
+            // A thermal head does not reach the paper edge: it usually prints 48 mm on a 58 mm
+            // roll and 72 mm on an 80 mm roll, and the margins leave exactly that strip.
+            { 58, 5 },
+            { 80, 4 }
+        };
+
+        /// <summary>
+        /// 小票纸张的页高（单位：毫米），超出部分自动分页
+        /// </summary>
+        private const int PosPaperHeight = 297;
+
+        /// <summary>
+        /// 小票纸张的上下页边距（单位：毫米）
+        /// </summary>
+        private const int PosPaperVerticalMargin = 3;
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -606,12 +630,25 @@
         /// </summary>
         /// <param name="gridFlag">主表/明细表标识</param>
         /// <param name="sheetNo">当为主表标识时，sheetNo表示些点时的主表sheet_no，其他情况表示单据号码</param>
+        /// <param name="paperWidth">小票纸张宽度（毫米），只支持58和80；不传时使用转换工具的默认纸张</param>
         /// <returns>
         /// PDF回贴
         /// </returns>
         [System.Web.Http.HttpGet]
-        public IHttpActionResult ExportPosPdf(string gridFlag, string sheetNo)
-        {
+        public IHttpActionResult ExportPosPdf(string gridFlag, string sheetNo, int? paperWidth = null)
+        {
+            #region 校验paperWidth
+            // A value that is not a number fails to bind and arrives as null, so ModelState is
+            // checked too; otherwise such a request would silently get the default page size.
+            if (!this.ModelState.IsValidField("paperWidth")
+                || (paperWidth.HasValue && !PosPaperSideMargins.ContainsKey(paperWidth.Value)))
+            {
+                return this.BadRequest(string.Format(
+                    "paperWidth只支持以下宽度（毫米）：{0}",
+                    string.Join("、", PosPaperSideMargins.Keys)));
+            }
+            #endregion
+
             string strPdfPath;
             try
             {
@@ -639,13 +676,19 @@
                     sheetNoValid = Path.GetFileName(sheetNoValid.Replace("\"", string.Empty));
                 }
 
-                // A null sheet number leaves the name empty and gives a file named ".pdf" under
-                // ExportFiles.
-                pdfFilePath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "ExportFiles\\" + sheetNoValid + ".pdf";
-
-                // The arguments are the page URL and the quoted output path; WaitForExit blocks
-                // until the converter ends, so the file is written before it is opened below.
-                System.Diagnostics.Process process = System.Diagnostics.Process.Start(pdfExe, strPdfUrl + " " + "\"" + pdfFilePath + "\"");
+                // A null sheet number leaves that part of the name empty and gives a file named
+                // ".pdf" under ExportFiles, or "_58mm.pdf" when 58 mm paper is requested.
+                pdfFilePath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "ExportFiles\\"
+                    + BuildPosPdfFileName(sheetNoValid, paperWidth);
+
+                // The arguments are the page options, if any, then the page URL and the quoted
+                // output path; the converter wants its global options before the URL.
+                string pdfArguments = BuildPosPdfPageOptions(paperWidth)
+                    + strPdfUrl + " " + "\"" + pdfFilePath + "\"";
+
+                // WaitForExit blocks until the converter ends, so the file is written before it
+                // is opened below.
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(pdfExe, pdfArguments);
                 process.WaitForExit();
                 strPdfPath = pdfFilePath;
             }
@@ -693,6 +736,53 @@
             // Subclasses can override this to map the sheet number to another file name; the
             // default keeps it unchanged.
             return sheetNo;
+        }
+
+        /// <summary>
+        /// 生成小票PDF的文件名
+        /// </summary>
+        /// <param name="sheetNoValid">处理后的单据号码</param>
+        /// <param name="paperWidth">小票纸张宽度（毫米），可为空</param>
+        /// <returns>带扩展名的文件名</returns>
+        private static string BuildPosPdfFileName(string sheetNoValid, int? paperWidth)
+        {
+            if (!paperWidth.HasValue)
+            {
+                return sheetNoValid + ".pdf";
+            }
+
+            // The width is part of the name so that exports of one sheet for different rolls do
+            // not overwrite each other.
+            return string.Format("{0}_{1}mm.pdf", sheetNoValid, paperWidth.Value);
+        }
+
+        /// <summary>
+        /// 生成转换工具的纸张参数
+        /// </summary>
+        /// <param name="paperWidth">小票纸张宽度（毫米），可为空；有值时必须是支持的宽度</param>
+        /// <returns>以空格结尾的参数串，未指定宽度时为空串</returns>
+        private static string BuildPosPdfPageOptions(int? paperWidth)
+        {
+            if (!paperWidth.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int sideMargin = PosPaperSideMargins[paperWidth.Value];
+
+            // Width and height are always sent together, because the converter uses a custom page
+            // size only when it has both.
+            var options = new List<string>
+            {
+                string.Format("--page-width {0}mm", paperWidth.Value),
+                string.Format("--page-height {0}mm", PosPaperHeight),
+                string.Format("--margin-left {0}mm", sideMargin),
+                string.Format("--margin-right {0}mm", sideMargin),
+                string.Format("--margin-top {0}mm", PosPaperVerticalMargin),
+                string.Format("--margin-bottom {0}mm", PosPaperVerticalMargin)
+            };
+
+            return string.Join(" ", options) + " ";
         }
 
         /// <summary>
